The basket's egg animations advance a fixed amount per wait, so how long they last depends on the frame rate. A push that looks brisk at 60 frames per second takes about twice as long at 30, and the eggs cannot be used until it ends. Please rewrite both pushes so that the rise, the drop and the batch hop each last a set time at any frame rate, matching today's pace at 60. The stepping and child-ordering code is repeated and should exist once. Paths, easing, slot order and the existing calls must stay as they are.

There are three animation loops here: the rise of a single egg, its drop into the slot, and the hop of a batch. All three have the same shape. A float i runs from 0 towards 1 by a fixed step, the pose is computed from i, and the coroutine then waits with WaitForSeconds(0.01f). The intent reads as a hundredth of a second per step, so about 0.2 seconds for the twenty or so steps of a rise.

That is not what happens. WaitForSeconds can only resume on a frame, so a wait of 0.01 seconds is rounded up to the next frame that falls after it. At 60 frames per second a frame is about 0.017 seconds, so each step costs a full frame. The loop really counts frames, and the device's frame rate decides how long an egg is in the air.

With values: the rise steps by 0.05f, which gives about 20 steps. At 60 frames per second that is about 0.33 seconds, at 30 it is about 0.67, and on a device struggling at 10 it is about 2 seconds. The drop uses the same step, so a single egg pays that twice. The hop steps by 0.07f, which gives 15 steps, or about 0.25 seconds at 60 and 0.5 at 30. The colliders are switched on only after the last loop, so a slow device also keeps the eggs untouchable for longer.

The cure is to derive the progress from elapsed time. I want one small coroutine that takes a duration and a step callback, calls the callback with time divided by duration, yields a frame, adds Time.deltaTime, and repeats until the duration is used up. Each animation then supplies only its own formula, and the easing expressions can stay exactly as they are because they already take a progress between 0 and 1.

I could keep the loops and merely scale the step by Time.deltaTime in each. That would fix the timing, but it leaves three copies of the same bookkeeping, each with its own chance of getting the ending wrong. Shrinking the wait does nothing, since it is already shorter than a frame at 60. Moving the work to fixed updates would tie visuals to the physics step, which these local position tweens have no use for.

The ending matters more than before. Today the rise stops at i of about 0.95, where the sine weight is about 0.997, so the egg is practically at its high point when the drop begins. With elapsed time, a slow frame can jump well past the end. At 5 frames per second and a duration of 0.33, the progress values are 0 and about 0.61, and the weight at 0.61 is only about 0.82. The egg would then begin its drop from visibly too low. So the shared coroutine always finishes with one call at exactly 1, which puts the rise on its high point at any frame rate.

For the durations I take what a player sees at 60 frames per second, not the nominal 0.2 seconds. That means 0.33 seconds for the rise, 0.33 for the drop and 0.25 for the hop. Choosing the nominal figure would make the game feel faster on every ordinary device, which is a design change nobody is asking for. I make them private constants beside the slot tables, because neither public push method takes a timing today and I see no reason to widen the interface.

Running the new rule at 30 frames per second, the rise sees progress 0, then about 0.10, then about 0.20, and so on. After ten frames the elapsed time is about 0.333, the duration is spent, and the callback gets 1. That is about 0.33 seconds where the present loop takes 0.67. At 60 it takes twenty frames for the same length, so the pace there is unchanged. The hop at 30 ends on the eighth frame, about 0.27 seconds. A phase can overrun by up to one frame, which is the best a frame-driven animation can do.

Game pauses should behave as they do now. WaitForSeconds runs on scaled time, and so does Time.deltaTime. With a time scale of zero the present loops never get past their wait, and the new one keeps adding zero and holds the egg at the same progress. Using unscaled time would quietly let eggs move while the game is paused, so I avoid it.

The outer coroutines have to wait for each tween before they carry on, since reparenting follows the rise and enabling the collider follows the drop. Yielding on StartCoroutine of the inner routine does that. PushInEgg and PushInEgg1 keep their signatures and remain fire-and-forget, so the calls the level controller makes with one egg or with a list work without change.

The second piece of repetition is the ordering pass. Both pushes collect the integer names of the children of space, sort them, and walk from the largest down, moving each to first sibling. As I am rewriting both routines around shared steps, this belongs in one method too. The hand-written comparison only says ascending, though it answers 1 even for two equal numbers, which is not a consistent ordering. The default sort on a list of int yields the same ascending list, so names 3, 0, 5 still end up as 0, 3, 5. A child whose name is not an integer still makes int.Parse throw, as today.

I keep the final snaps. In the drop, the last progress gives a sine argument of π, which comes out as a minute negative number, and Vector3.Lerp clamps that to the slot itself. The snap there costs nothing. In the hop the same sine is multiplied by 150 and added outside the Lerp, so a tiny vertical residue can survive at progress 1. The assignment to the exact target pose removes it before the colliders come on.

Several comments become false and have to move with the code: the step counts, the remark that the drop stops near a weight of 0.08, and the one saying the hop loop ends before i reaches 1. The formulas they explain remain, so I reword them to speak of progress and to give the real reason for the last snap. The header also gains a sentence saying the tweens are timed in game seconds.

A play mode test should push a single egg at two different target frame rates and check that both runs finish in about 0.66 seconds, give or take a frame per phase, with the egg on its slot position and its collider enabled only then. A second should push a batch and check about 0.25 seconds, the exact final positions and angles, and ascending sibling order with an earlier egg already in place. A very low frame rate is worth a case of its own, checking that the drop starts from the full height of the rise.

@@ -4,7 +4,8 @@
  * look those caches up by the egg's numeric name, reparent the eggs under space and reorder
  * space's children by name. They then tween the eggs to their slots and enable their BoxColliders
  * only at the end. PushInEgg brings one egg up from below; PushInEgg1 moves a batch in one hopping
- * arc.
+ * arc. The tweens are timed in seconds of game time, so their length does not depend on the frame
+ * rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
     private Dictionary<int, Vector3> mdata_pos = new Dictionary<int, Vector3>();
     private Dictionary<int, Vector3> mdata_angle = new Dictionary<int, Vector3>();
 
+    /// <summary>
+    /// Tween lengths in seconds of game time: the rise and the drop of a single egg, and the hop
+    /// of a batch.
+    /// </summary>
+    private const float RISE_TIME = 0.33f;
+    private const float DROP_TIME = 0.33f;
+    private const float HOP_TIME = 0.25f;
+
     private void Start () {
 
         // Indices 0 to 5 inclusive, so an egg whose name parses outside this range throws on
@@ -31,6 +40,19 @@
             mdata_pos.Add(i, transform.Find("space/" + i).localPosition);
             mdata_angle.Add(i, Common.Parse180(transform.Find("space/" + i).localEulerAngles));
         }
+    }
+
+    // Calls step once per frame with a progress that starts at 0 and grows with game time, and
+    // a last time with exactly 1 once duration seconds have passed.
+    IEnumerator TTween(float duration, System.Action<float> step) {
+        float time = 0;
+        while (time < duration) {
+            step(time / duration);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        // A slow frame can jump far past the end, so the end pose is always applied here.
+        step(1);
     }
 
 	public void PushInEgg(Transform egg) {
@@ -47,52 +69,47 @@
         egg.transform.localEulerAngles = mdata_angle[index];
 
         
-        // About 20 steps of 0.01 s; sin(π/2·i) eases out, e.g. i=0.5 gives weight 0.71, so the egg
-        // rises fast from y -500 and slows as it nears 200 above the slot.
-        for (float i=0; i<1; i+=0.05f) {
+        // sin(π/2·i) eases out, e.g. progress i=0.5 gives weight 0.71, so the egg rises fast from
+        // y -500 and slows until it is 200 above the slot.
+        yield return StartCoroutine(TTween(RISE_TIME, delegate(float i) {
             egg.transform.localPosition = Vector3.Lerp(pos1, pos2, Mathf.Sin(Mathf.PI/2 * i));
-            yield return new WaitForSeconds(0.01f);
-        }
+        }));
         
 
         Transform space = transform.Find("space");
         egg.transform.SetParent(space);
         
 
+        SortSpace(space);
+        
+
+        Vector3 pos3 = egg.localPosition;
+        // sin(π/2·i+π/2) equals cos(π/2·i), so the weight starts at 1 (the drop position pos3) and
+        // falls, accelerating, to 0 at the slot.
+        yield return StartCoroutine(TTween(DROP_TIME, delegate(float i) {
+            egg.transform.localPosition = Vector3.Lerp(mdata_pos[index], pos3, Mathf.Sin(Mathf.PI/2 * i + Mathf.PI/2));
+        }));
+
+        egg.transform.localPosition = mdata_pos[index];
+        // The collider is turned on only once the egg sits exactly in its slot.
+        egg.GetComponent<BoxCollider>().enabled = true;
+    }
+
+
+    // Puts the children of space in ascending order of their names.
+    private void SortSpace(Transform space) {
         // Every child of space must have an integer name, including eggs placed earlier.
         List<int> temp = new List<int>();
         foreach (Transform t in space) {
-            int e = int.Parse(t.name);
-            temp.Add(e);
+            temp.Add(int.Parse(t.name));
         }
-
-        temp.Sort(delegate(int x, int y) {
-            if (x < y) {
-                return -1;
-            } else {
-                return 1;
-            }
-        });
+        temp.Sort();
 
         // Walking from the largest name down and moving each to first sibling leaves the smallest
         // first, e.g. names 3,0,5 sort to 0,3,5 and end in that order.
         for (int i=temp.Count-1; i>=0; --i) {
             space.Find("" + temp[i]).SetAsFirstSibling();
         }
-        
-
-        Vector3 pos3 = egg.localPosition;
-        // sin(π/2·i+π/2) equals cos(π/2·i), so the weight starts at 1 (the drop position pos3) and
-        // falls toward the slot, accelerating, and stops near 0.08, which the snap below
-        // completes.
-        for (float i=0; i<1; i+=0.05f) {
-            egg.transform.localPosition = Vector3.Lerp(mdata_pos[index], pos3, Mathf.Sin(Mathf.PI/2 * i + Mathf.PI/2));
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        egg.transform.localPosition = mdata_pos[index];
-        // The collider is turned on only once the egg sits exactly in its slot.
-        egg.GetComponent<BoxCollider>().enabled = true;
     }
 
 
@@ -108,23 +125,7 @@
             eggs[i].transform.SetParent(space);
         }
 
-        List<int> temp = new List<int>();
-        foreach (Transform t in space) {
-            int e = int.Parse(t.name);
-            temp.Add(e);
-        }
-
-        temp.Sort(delegate(int x, int y) {
-            if (x < y) {
-                return -1;
-            } else {
-                return 1;
-            }
-        });
-
-        for (int i=temp.Count-1; i>=0; --i) {
-            space.Find("" + temp[i]).SetAsFirstSibling();
-        }
+        SortSpace(space);
 
         List<Vector3> poss0 = new List<Vector3>();
         List<Vector3> poss1 = new List<Vector3>();
@@ -141,20 +142,19 @@
             angles1.Add(Common.Parse180(mdata_angle[index]));
         }
 
-        // About 15 steps: a eases the horizontal travel while b=sin(π·i) adds a hop that peaks at
+        // Over progress i, a eases the travel to the slot while b=sin(π·i) adds a hop that peaks at
         // 150 units at i=0.5 and returns to 0; angles move linearly in i.
-        for (float i=0; i<1; i+=0.07f) {
+        yield return StartCoroutine(TTween(HOP_TIME, delegate(float i) {
             float a = Mathf.Sin(Mathf.PI/2 * i);
             float b = Mathf.Sin(Mathf.PI * i);
             for (int j=0; j<eggs.Count; ++j) {
                 eggs[j].localPosition = Vector3.Lerp(poss0[j], poss1[j], a) + new Vector3(0, b*150, 0);
                 eggs[j].localEulerAngles = Vector3.Lerp(angles0[j], angles1[j], i);
             }
-            yield return new WaitForSeconds(0.01f);
-        }
+        }));
 
-        // The loop stops before i reaches 1, so every egg is snapped to its exact slot pose before
-        // its collider is enabled.
+        // sin(π·i) can leave a tiny rounding residue in the hop at i=1, so every egg is snapped to
+        // its exact slot pose before its collider is enabled.
         for (int i=0; i<eggs.Count; ++i) {
             eggs[i].localPosition = poss1[i];
             eggs[i].localEulerAngles = angles1[i];
